A failed connection attempt can leave the serial port open. If the device check throws instead of answering, or if an auto-scan candidate passes the check but its configuration cannot be read, the port stays held and the object may still report itself as connected. The next attempt on that port is then refused as if another program were using it. After any such failure the port should be free, no master should remain and the object should read as not connected, ready for another try. Exceptions and scan results should stay as they are.

The device check in OpenConnection covers only one way of failing. When Master.IsConnectedToRightDevice returns false, the port is closed and "WrongDevice" is thrown. When the call itself throws, which is probable with a 100 ms read timeout and a silent line, control never reaches _port.Close() and the serial port stays open. Even on the false branch only the port is closed: the master just built stays in the Master property although the connection was refused.

TestAutoScanParams has the same weakness one step later. By the time it calls Master.ReadConnectionParams, the connection is open and Params is set. If the read gives null, it returns ParamsNotOk and leaves everything open, so IsConnected is true for settings the method has just rejected. If the read throws, the exception leaves with the port still held. On the successful path the open connection is intended, and I leave that alone.

The consequence shows on the next attempt with the same port. SerialPort.Open raises UnauthorizedAccessException on a port that is already open, and it does not matter that the holder is our own process. The scan probably translates that into its port-in-use result, which sends the user looking for another program. AutoScanStrategy wraps its ModbusInterface in a using block, so disposal eventually frees the port there. Whether one instance serves several candidates still has to be checked. Device also hands out a fresh ModbusInterface, and whoever holds that one has no such guarantee after OpenConnection throws.

Take COM3 at 9600 with address 1 and a check that times out by throwing. Under the present lines the exception passes the if statement, COM3 stays open and Master is set; a second OpenConnection on COM3 fails in Open. Under the new lines isRightDevice is still false when the finally block runs, ReleaseConnection frees COM3, and the same exception continues to the caller. Now take a candidate that passes the check but whose ReadConnectionParams returns null. Today the result is ParamsNotOk with IsConnected true; afterwards it is ParamsNotOk with IsConnected false and the port free.

The obvious tool would be CloseConnection, but it ends in Dispose(true). The base class probably remembers that it has been disposed, and then a later successful OpenConnection on the same object might never be cleaned up. A failed attempt should not use the object up, so I add a small private ReleaseConnection that clears Params and calls DisposeManagedComponents directly. That reuses the existing cleanup of port, master and adapter instead of writing a second version of it, and CloseConnection keeps its behaviour.

I use finally with a success marker rather than a catch, because one condition then covers both the negative answer and the exception, and the original exception travels on untouched. The "WrongDevice" exception is still thrown with the same text, only after the release. In the scan I keep just the address, as a nullable byte, since that is the only value taken from what was read. A device reporting address 0 still counts as a successful read, because the test is against null and not against zero. I deliberately do not turn a throwing read into ParamsNotOk; that would change what callers receive.

Callers can notice two things. After a failed device check Master is null, where today it refers to a master on a closed or abandoned port. Params is cleared as well, so an object that was connected earlier and fails the check on a new attempt no longer claims the old connection. The comment on IsConnected names only CloseConnection as the place that resets Params, so it needs to mention these failures too.

Tests need a port that can be opened, so a virtual serial pair is the practical setup. They should pin down that after a throwing check, a negative check, a null read and a throwing read, IsConnected is false, Master is null and the same port can be opened again from the same object. One more case should confirm that a successful scan still returns ParamsOk with the connection open and the address taken from the device.

@@ -21,8 +21,8 @@
         public IModbusMaster Master { get; private set; } = null;
         public IConnectionParams Params { get; private set; } = null;
         /// <summary>
-        /// Params is set only by OpenConnection after the device check passes, and CloseConnection
-        /// resets it.
+        /// Params is set only by OpenConnection after the device check passes. CloseConnection
+        /// resets it, and so does a failed device check or a failed read during a scan.
         /// </summary>
         public Boolean IsConnected { get { return Params != null; } }
         /// <summary>
@@ -56,12 +56,20 @@
             // A 100 ms timeout keeps the identity probe short when the settings or the device are
             // wrong; later traffic gets 500 ms.
             Master.Transport.ReadTimeout = 100;
-            // On a wrong device the port is closed and an exception thrown, so Params stays null.
-            if (!Master.IsConnectedToRightDevice(openParams.Address))
+            Boolean isRightDevice = false;
+            try
             {
-                _port.Close();
+                isRightDevice = Master.IsConnectedToRightDevice(openParams.Address);
+            }
+            finally
+            {
+                // The check can fail by answering false or by throwing; the port must not stay
+                // open in either case.
+                if (!isRightDevice)
+                    ReleaseConnection();
+            }
+            if (!isRightDevice)
                 throw new Exception("WrongDevice");
-            }
 
             Master.Transport.ReadTimeout = 500;
             Master.Transport.WriteTimeout = 500;
@@ -86,6 +94,15 @@
             Params = null;
             // Params is cleared first, so IsConnected already reads false.
             Dispose(true);
+        }
+        /// <summary>
+        /// Frees the port and the master after a failed attempt. Unlike CloseConnection it does not
+        /// go through Dispose, so the object can be used for another attempt.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            Params = null;
+            DisposeManagedComponents();
         }
         private void EnsurePortClosed()
         {
@@ -131,15 +148,26 @@
                 return TestAutoScanResult.ParamsNotOk;
             }
 
-            var readParams = Master.ReadConnectionParams(); // Eseguo la prima lettura stando attento a possibili inconsistenze dei parametri proposti
-            if (readParams == null)
+            Byte? readAddress = null;
+            try
+            {
+                // Eseguo la prima lettura stando attento a possibili inconsistenze dei parametri proposti
+                readAddress = Master.ReadConnectionParams()?.Address;
+            }
+            finally
+            {
+                // A rejected candidate must not keep the port busy for the next one.
+                if (readAddress == null)
+                    ReleaseConnection();
+            }
+            if (readAddress == null)
                 return TestAutoScanResult.ParamsNotOk;
 
             // The address comes from the device and the serial settings from the candidate that
             // worked; the connection stays open afterwards.
             foundParams = new ConnectionParams()
             {
-                Address = readParams.Address,
+                Address = readAddress.Value,
                 BaudRate = paramsToTest.BaudRate,
                 DataBits = paramsToTest.DataBits,
                 Parity = paramsToTest.Parity,
